Pushes, swirls and line pushes in the particle pools add velocity without any limit. A particle that sits in a swirl for many frames, or is caught by several overlapping pushes, keeps gaining speed and can shoot across the screen far faster than anything the pool ever spawned. I want an optional per-pool speed limit for these force effects. A force should not raise a particle past the limit, but it should not suddenly brake a particle that was created faster. With no limit set, behaviour must stay exactly as it is now.

Each force method in ParticleManager follows the same pattern. PushParticles (both overloads), SwirlParticles and HorizontalLinePushParticles rebuild a velocity vector as direction times speed. They add their force to it, store the length as the new speed, and divide the vector by that length to get a unit direction. Nothing in that chain bounds the length, so repeated forces can keep raising speed, and apart from the forces themselves friction is the only thing that pulls it down.

Friction in ParticleStruct.Update removes friction * (1 + speed) per step. That is proportional, so it does brake faster particles harder. But forces are applied every frame while a particle is inside the area, and the swirl falloff reaches 2 at the centre. A particle near a strong swirl or under a steady push gains a fixed amount each frame. Its speed settles wherever friction finally catches up, and with the small friction values the Create methods use (0.005 to 0.018) that point can be very high. The pool has no way to say "forces may not drive particles beyond this speed".

I want a public float field on ParticleManager, next to MAX_PARTICLES, that holds the speed limit for force effects. Its default is 0, which means no limit, so every pool built by the constructor today behaves the same. The construction code makes one manager per ParticleType and passes only the type, global and a pool size from max_pt. Whoever wants the limit sets the field on a given manager after construction. I do not add a constructor parameter, because that would ripple into every construction site for a value most pools do not need.

The interesting decision is what happens to a particle that is already faster than the limit. Create takes its speed straight from the caller, and bursts routinely start at high speed and rely on friction to slow down. If the limit were a plain clamp, the first push touching such a particle would cut it down to the limit in one frame. That shows as a visible stutter and punishes the particle for something the force did not cause. The rule I want is that a force may not raise speed past the limit, but it also does not brake. The result is the new length when that is within the limit. Otherwise it is the larger of the limit and the smaller of the new and old speeds. A particle already over the limit can keep its speed or be slowed by the force, but never sped up. A particle under the limit is stopped at the limit.

I put that rule in one private helper method that takes the old and new speed. Four force loops share it, and writing the comparison four times invites the copies to drift. The helper lives just before the first PushParticles, beside the code that uses it.

In each force loop, the old speed has to be read before it is overwritten. In all four the velocity vector is built from particle[i].speed, and speed is assigned only after the force is added. So I keep the current value in a local, compute the raw length, and set direction from the raw length. Only then do I write the limited value into speed. The direction has to come from the unlimited length, not the stored speed. Otherwise a limited speed would leave direction longer than unit length, and Update would move the particle by direction * speed, quietly undoing the limit. The direction field's doc already says the force methods reset it to unit length, and that stays true.

Each method keeps its own guard against a zero length. HorizontalLinePushParticles divides by Math.Max(0.001f, speed) and keeps that floor on the raw length. The two PushParticles overloads and SwirlParticles divide by the bare length as they do now. The push overloads skip dist of 0, but the summed velocity can still cancel to zero there, just as it can today. I leave that behaviour as it is, because this task is about a speed limit, not about zero-length handling.

A worked example for the first PushParticles overload uses the numbers already in its comment: size 100, dist 25, strength 4. The kick has length 4 * 75 / 100 = 3. Take a particle at rest. With no limit, the new speed is 3, exactly as today. With the limit at 2, the new length 3 exceeds it, so the result is the larger of 2 and the smaller of 3 and 0, which is 2. The direction is still the unit vector away from pos. Now take a particle moving outward at speed 5 with the limit still at 2. The sum is 8, and the result is the larger of 2 and the smaller of 8 and 5, which is 5. The particle is neither boosted nor braked.

A second example uses SwirlParticles with spin 1 and pull 0. Take a particle halfway out, where mod is ((size - size/2) / size) * 2 = 1, already moving along the tangent at speed 1.5. The swirl term is swirl * -1, length 1. If it lines up with the motion, the new length is 2.5. With no limit the speed becomes 2.5. With a limit of 2, the new length 2.5 is over 2 and the old speed 1.5 is under it, so the result is 2. Over frames, a particle caught in the vortex now settles at no more than the limit instead of climbing until friction balances it.

The edge cases follow from the comparisons. A limit of zero or below disables the check entirely, so a negative value set by mistake does not freeze particles. A new length exactly equal to the limit passes unchanged, because the check returns the new speed when it is less than or equal to the limit. If the old speed is above the limit and the force slows the particle to somewhere between the limit and the old speed, the new speed is kept. If the force slows it below the limit, the first check already returns it. So the only case that changes anything is new speed above both the limit and the old speed.

SwirlParticles only visits every other slot per call, starting from global.frame_counter_2, and that stepping stays as it is. The limit applies to whichever slots a call touches. BackgroundWrap only flips direction signs and never changes speed, so it needs nothing. The Create methods stay untouched on purpose, since spawn speed is the caller's explicit choice and the limit is only about what forces do afterwards.

Comments need mending in two spots. The header comment says the force methods split the combined velocity back into a unit direction and its length. With a limit set, speed may be less than that length, so I add a sentence saying so. The comment in the first PushParticles overload says the summed velocity is split back into speed and a unit direction. I reword it to say the length may be limited as speed.

A test should pin four things down. With the field at its default, every force method yields the same speed and direction as now. A particle at rest pushed by a kick larger than the limit ends at exactly the limit, with a unit direction. A particle created faster than the limit and pushed further keeps its original speed. HorizontalLinePushParticles with str chosen to cancel a particle's velocity still gives a finite direction and speed 0, whatever the limit.

@@ -6,7 +6,8 @@
  * HorizontalLinePush methods change the velocity of alive particles in place, Update advances each
  * alive particle one step, and BackgroundWrap keeps a background pool on screen and thins it when
  * crowded. Velocity is stored as a direction and a scalar speed; the force methods combine them,
- * add the force, then split the result back into a unit direction and its length.
+ * add the force, then split the result back into a unit direction and its length. When the pool's
+ * force speed limit is set, that length is limited before it is stored as speed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -142,6 +143,12 @@
         /// here runs up to this value.
         /// </summary>
         public int MAX_PARTICLES = 3000;
+        /// <summary>
+        /// Highest speed the force methods may raise a particle to; 0, the default, leaves speed
+        /// unlimited. A particle already faster than this, for instance straight from a Create
+        /// call, is not braked by a force, only kept from gaining more speed.
+        /// </summary>
+        public float max_force_speed = 0.0f;
 
         public ParticleManager(ParticleType pt, Global g, int max_p)
         {
@@ -276,6 +283,24 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Speed a force method stores after combining a particle's velocity with its force. With
+        /// no limit, or when new_speed is within it, new_speed is kept; above the limit the result
+        /// never exceeds the larger of the limit and old_speed, and never drops below the limit.
+        /// </summary>
+        private float LimitForceSpeed(float old_speed, float new_speed)
+        {
+            if (max_force_speed <= 0.0f || new_speed <= max_force_speed)
+            {
+                return new_speed;
+            }
+
+            // With a limit of 2, a particle at rest kicked to 3 stops at 2, while one moving at 5
+            // and kicked to 8 keeps 5.
+            return Math.Max(max_force_speed, Math.Min(new_speed, old_speed));
+        }
+
+        /// <summary>
         /// Adds an outward kick to every alive particle within size of pos, strongest near pos and
         /// zero at the edge.
         /// </summary>
@@ -299,10 +324,12 @@
                         // unit-length offset.
                         newvel += dir * (strength * (size - dist) / (dist * size));
                         // With size 100, dist 25 and strength 4, the kick has length 4 * 75 / 100
-                        // = 3; the summed velocity is then split back into speed and a unit
-                        // direction.
-                        particle[i].speed = newvel.Length();
-                        particle[i].direction = newvel / particle[i].speed;
+                        // = 3; the summed velocity is then split into a unit direction and its
+                        // length, which LimitForceSpeed may limit before it is stored as speed.
+                        float old_speed = particle[i].speed;
+                        float new_speed = newvel.Length();
+                        particle[i].direction = newvel / new_speed;
+                        particle[i].speed = LimitForceSpeed(old_speed, new_speed);
                     }
                 }
             }
@@ -328,8 +355,10 @@
                     {
                         newvel = particle[i].direction * particle[i].speed;
                         newvel += (dir * (strength / dist) + push) * ((size - dist) / size);
-                        particle[i].speed = newvel.Length();
-                        particle[i].direction = newvel / particle[i].speed;
+                        float old_speed = particle[i].speed;
+                        float new_speed = newvel.Length();
+                        particle[i].direction = newvel / new_speed;
+                        particle[i].speed = LimitForceSpeed(old_speed, new_speed);
                     }
                 }
             }
@@ -371,8 +400,12 @@
                         // dir points outward, so -pull moves the particle inward when pull is
                         // positive; the sign of spin sets the turning sense.
                         newvel = newvel + dir * (-pull * mod) + swirl * (-spin * mod);
-                        particle[i].speed = newvel.Length();
-                        particle[i].direction = newvel / particle[i].speed;
+                        // Direction comes from the unlimited length so it stays unit length when
+                        // the stored speed is limited.
+                        float old_speed = particle[i].speed;
+                        float new_speed = newvel.Length();
+                        particle[i].direction = newvel / new_speed;
+                        particle[i].speed = LimitForceSpeed(old_speed, new_speed);
                     }
                 }
             }
@@ -398,10 +431,12 @@
                     {
                         newvel = particle[i].direction * particle[i].speed;
                         newvel = newvel + (push * ((h - dist) / h));
-                        particle[i].speed = newvel.Length();
+                        float old_speed = particle[i].speed;
+                        float new_speed = newvel.Length();
                         // The 0.001 floor keeps the division finite when the push cancels the old
                         // velocity.
-                        particle[i].direction = newvel / Math.Max(0.001f, particle[i].speed);
+                        particle[i].direction = newvel / Math.Max(0.001f, new_speed);
+                        particle[i].speed = LimitForceSpeed(old_speed, new_speed);
                     }
                 }
             }
